When the designer is initialized, the properties, bindings and events services are each created, registered and kept through the same pair of statements, repeating the type name every time. Remove that repetition so a service cannot end up under another's type; registration behaviour must stay unchanged.

Just after the panel adapter starts, three services are set up in the same way: a local is declared and constructed, then passed to services.AddService under a typeof of the same class. Each type name therefore appears three times across two lines. AddService is handed the type and the instance separately, so a copied line with a stale typeof or the wrong local is an easy slip, and the compiler probably accepts it, since the instance parameter appears to be a plain object.

I want one small generic helper that takes the context and the instance, registers the instance under typeof(T) and returns it. Each service then becomes a single statement, and the key follows from the value. RegisterServiceOnce is the tempting alternative, but its comment says the first registration wins and a later instance is ignored. These three are registered unconditionally today, and switching would quietly change what happens when one is already present. It also returns nothing, so the locals would still need their own lines.

For the properties service, the present lines construct a DesignerPropertiesService and register it with the key typeof(DesignerPropertiesService). With the helper, T is inferred from the constructor expression as DesignerPropertiesService, so key and instance are the same, and propertiesService holds that same object. The events service likewise keeps typeof(DesignerEventsService). Order is preserved too: each service is constructed and registered before the next one is constructed, which matters if a constructor looks up an earlier one.

The point to watch is that T is the compile-time type, not the runtime type: an argument typed as an interface would be registered under that interface. All three calls pass a new expression of the concrete class, so this does not arise here, but the helper's comment should say it. A test should pin down that, after initialization, the container returns an instance for each of the three types. Checking that the selection binder receives those same instances would probably need a seam that I would not add for this.

@@ -193,17 +193,24 @@
             // Started here and stopped in OnDesignerDisposed.
             _designPanelAdapter.Start();
 
-            DesignerPropertiesService propertiesService = new DesignerPropertiesService(context);
-            services.AddService(typeof(DesignerPropertiesService), propertiesService);
-            DesignerBindingsService bindingsService = new DesignerBindingsService(context);
-            services.AddService(typeof(DesignerBindingsService), bindingsService);
-            DesignerEventsService eventsService = new DesignerEventsService(context);
-            services.AddService(typeof(DesignerEventsService), eventsService);
+            DesignerPropertiesService propertiesService = RegisterAndReturn(context, new DesignerPropertiesService(context));
+            DesignerBindingsService bindingsService = RegisterAndReturn(context, new DesignerBindingsService(context));
+            DesignerEventsService eventsService = RegisterAndReturn(context, new DesignerEventsService(context));
 
             // Built from the three services created just above, so it must follow them; it also
             // receives the view content passed to the constructor.
             _selectionBinder = new SelectionBinder(services.Selection, propertiesService, bindingsService, eventsService, _viewContent);
             _selectionBinder.Attach();
+        }
+
+        /// <summary>
+        /// Registers the instance under its compile-time type T, not its runtime type, and hands
+        /// it back. Unlike RegisterServiceOnce it does not look for an earlier registration.
+        /// </summary>
+        private static T RegisterAndReturn<T>(DesignContext context, T service)
+        {
+            context.Services.AddService(typeof(T), service);
+            return service;
         }
 
         /// <summary>
